The text grid does not keep its declared spacing: columns land 51 units apart instead of 50, so the drift grows across each row. A slightly negative height also yields a row below zero. Points should keep exact spacing and never fall below zero.

GenerateGridPoints declares lWidth as 50, but the column loop adds lWidth to j in its body and then the loop header adds 1 more through j++. The real step is therefore 51. With x at 290 the columns fall at -20, 31, 82, 133, 184, 235 and 286, so the last one is 6 units to the right of where a 50-unit grid puts it. The existing comment records the 51 as a fact, but nothing in the method suggests that the extra unit is wanted.

The row count has a smaller fault in the same method. It is y / lHeight + 1 after y is raised by 20, and C# integer division truncates toward zero. A given height of -30 becomes -10, the division gives 0, and the method still produces one row at y -10. A given height of 210 becomes 230 and correctly produces rows at 230, 140 and 50.

I want each loop variable to be the coordinate itself, with the whole step in the loop header. Columns then advance by lWidth alone, and rows run from the raised y down by lHeight while they are at or above zero. Setting lWidth to 49 would also give 50-unit columns, but the constant would then misstate the spacing. Forcing the row count to zero whenever the raised y is negative would fix negative heights, but it would keep a separate calculation that the loop condition can express directly.

With 290 and 210 the new columns are -20, 30, 80, 130, 180, 230 and 280. That is still seven per row and 21 points in the same order, so BuildEntities should allocate as many handles as before. Its entities do shift left by 1 to 6 units in every column after the first, which is the intended difference. A test should pin those 21 points, check that a height of -30 gives no points, and check that a height of -20, which is raised to exactly 0, still gives one row at zero. The comments that mention iYLimit and the 51-unit step have to change too.

@@ -68,7 +68,9 @@
     }
 
     /// <summary>
-    /// Generates the insertion points of the text grid.
+    /// Generates the insertion points of the text grid, row by row from the top. Columns start at
+    /// -20 and stay below x; rows start 20 above y and never go below zero, so a height under -20
+    /// gives no points.
     /// </summary>
     internal IEnumerable<Cad3DPoint> GenerateGridPoints(int x, int y)
     {
@@ -78,20 +80,16 @@
         int lWidth = 50;
         int xoff = -20;
         // y is raised by 20, so the rows start above the given height. For the call from
-        // BuildEntities, y becomes 230 and iYLimit is 230 / 90 + 1 = 3, giving rows at y 230, 140
-        // and 50.
+        // BuildEntities, y becomes 230, giving rows at y 230, 140 and 50.
         y = y - xoff;
-        int iYLimit = (y / lHeight) + 1;
-        for (i = 0; i < iYLimit; i++)
+        for (i = y; i >= 0; i -= lHeight)
         {
-            // Each pass adds lWidth and the loop adds 1, so columns are 51 apart. With x at 290
-            // they fall at -20, 31, 82, 133, 184, 235 and 286: seven per row, 21 points in all.
-            for (j = xoff; j < x; j++)
+            // Columns are exactly lWidth apart. With x at 290 they fall at -20, 30, 80, 130, 180,
+            // 230 and 280: seven per row, 21 points in all.
+            for (j = xoff; j < x; j += lWidth)
             {
-                pPosition.Add(new Cad3DPoint(j, y));
-                j += lWidth;
+                pPosition.Add(new Cad3DPoint(j, i));
             }
-            y -= lHeight;
         }
         return pPosition;
     }
